When the server answers a message collect request with a nonzero service code, the service silently gives up. The message is already marked collected locally, the server never records it, and if the action asked to continue, the next in-app message is never shown, so the queue stalls for the rest of the session. This is usually a transient error. Non-promotion collect requests that get a nonzero service code should be resent a small, fixed number of times before the service gives up. A successful retry should continue exactly as a first-time success does.

Today `CollectMessage` hands a non-promotion message to `SendCollectRequest(messageId, showNext)` once its action reports back. That method posts the message id and judges the reply only by `response.Service.Code`. A zero code logs success and raises `ShowNext` if `showNext` is true. Any other code ends in `return`, with no log and no second try. `Model.CollectMessage(message)` has already run by then, so the local queue treats the message as done while the server does not. The layer mediator subscribes to `ShowNext` and probably waits on it to pop the next message. One bad reply therefore leaves the player with no further in-app messages until the list is loaded again.

The need is narrow. A nonzero service code should get another chance, and the chances must be bounded so a server that keeps refusing does not cause an endless loop of posts. I want a private constant, `MaxCollectAttempts`, set to 3, next to the existing `TypePromomotion` constant. `SendCollectRequest` gains an `attempt` argument. The single call site in the action callback passes 1. On a nonzero code the callback checks `attempt < MaxCollectAttempts`. If there are attempts left, it logs the failure with the code and attempt number and calls `SendCollectRequest(messageId, showNext, attempt + 1)`. Otherwise it logs that it is giving up and returns as it does today. The `showNext` flag travels with every retry, so a later success behaves exactly as a first-time success would.

I considered raising `ShowNext` anyway after a failure so the queue never stalls. That would change what the service promises. The header comment says `ShowNext` fires after a successful reply, and the mediator probably relies on that to know the server agreed. Retrying keeps that contract and only widens the window in which success can arrive. I also considered making the retry count a public settable property. The class is bound as a singleton through `IInappsService`, and callers only see the interface, so a property on the concrete class would not be reachable in practice. A constant is the honest choice.

The retry rebuilds the URL and parameter dictionary by calling the same method again. That is fine because both come from the same builder call and the same message id each time. There is no delay between attempts. The retry fires from inside the reply callback, so there is already a full network round trip between posts. Adding a timer would need a scheduler this class does not have.

Several cases stay as they are. A null response still throws `ArgumentNullException` inside the callback and is not retried, since that is a different kind of failure and the existing guard stays first. Promotion messages never reach `SendCollectRequest`, so they are untouched. The unsubmitted path still raises `ShowNext` directly. The success log line keeps its current text, and the entry log in `SendCollectRequest` keeps its format, so anything that reads logs sees the same lines as before on success.

Two comments become wrong and need mending. The file header says other messages post a collect request and `ShowNext` fires after a successful reply. It should now also say that a nonzero code is retried up to three attempts in all, with no `ShowNext` if every attempt fails. The comment above the `Post` call says success is judged only by `Service.Code` being zero. That is still true, but it should mention the resend.

Some examples with `showNext` true. If the first reply has code 0, the behaviour is identical: one post, success logged, `ShowNext` raised. If the first reply has a nonzero code and the second has 0, today there is one post and nothing more. With the new lines there are two posts, one retry log, the success log, and `ShowNext`. If every reply has a nonzero code, today there is one post. With the new lines there are three posts, two retry logs, one give-up log and no `ShowNext`. With `showNext` false, the retries still happen so the server learns of the collect, but `ShowNext` is never raised.

A test should stub `IRestClient.Post` to return a scripted sequence of service codes. It should assert the number of posts: one for [0], two for [5, 0], three for [5, 5, 5], and never more than three. It should check that `ShowNext` fires only when a zero code arrives and `showNext` is true. It should also check that a null reply still throws on the first attempt without a resend.

@@ -5,7 +5,8 @@
  * the message's action, and the action's boolean result decides what follows. Promotion messages
  * never post a collect request and only raise ShowNext when that result is true. Other messages
  * post a collect request, and ShowNext fires after a successful reply only if the action returned
- * true.
+ * true. A reply with a nonzero service code is resent, up to MaxCollectAttempts attempts in all;
+ * if every attempt fails, ShowNext is not raised.
  */
 namespace com.telrania.dice.legends.service.inapps
 {
@@ -40,6 +41,8 @@
 		#endregion
 
 		private const string TypePromomotion = "PROMOTION";
+
+		private const int MaxCollectAttempts = 3;
 
 
 		#region IInappsService implementation
@@ -82,7 +85,7 @@
 					}
 					else if (message.MessageType != TypePromomotion)
 					{
-						SendCollectRequest (messageId, showNext);
+						SendCollectRequest (messageId, showNext, 1);
 					}
 				}, message.ActionData);
 			}
@@ -102,17 +105,30 @@
 			}
 		}
 
-		private void SendCollectRequest(int messageId, bool showNext)
+		private void SendCollectRequest(int messageId, bool showNext, int attempt)
 		{
 			DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("InappsService.SendCollectRequest -> id:{0}, showNext:{1}", messageId, showNext));
 			var url = RequestBuidler.CreateRequest(InappServiceRequestBuilder.RequestType.Messages).Build();
 			var parameters = new Dictionary<string, object> {{"message_id", messageId}};
 			// The id is sent as a parameter with an empty second dictionary. Success is judged
-			// only by Service.Code being zero.
+			// only by Service.Code being zero. A nonzero code resends the request until
+			// MaxCollectAttempts attempts have been made; after the last failure nothing follows.
 			RestClient.Post<BaseMessageDto>(url, parameters, new Dictionary<string, object>(),response =>
 			{
 				if (response == null) throw new ArgumentNullException("response");
-				if (response.Service.Code != 0) return;
+				if (response.Service.Code != 0)
+				{
+					if (attempt < MaxCollectAttempts)
+					{
+						DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("Collect request failed, retrying -> id:{0}, code:{1}, attempt:{2}", messageId, response.Service.Code, attempt));
+						SendCollectRequest(messageId, showNext, attempt + 1);
+					}
+					else
+					{
+						DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("Collect request failed, giving up -> id:{0}, code:{1}, attempts:{2}", messageId, response.Service.Code, attempt));
+					}
+					return;
+				}
 
 				DlLogger.LogInfo(DlLogger.LogCategory.Inapps, string.Format("Message Succesfully collected -> id:{0}, count in queue:{1}", messageId, Model.Messages.Count()));
 
